The in-memory persister behind the system metadata tests ignores transactions. It always says that none is open, and everything the loader writes counts as stored at once, whether the run commits, rolls back or stops halfway. A loader that forgot to commit would pass here and store nothing in a real database. Please make the test storage honour transactions, so that only committed work is kept and visible to a later run. Also cover a run that fails while storing the config-file list: it must leave nothing behind, and the next run must load everything.

The fake persister in Loader() claims to stand in for a database, but it treats the transaction as decoration. IsInTransaction answers false whatever has happened before, and BeginTransaction, Commit and Rollback each return null and do nothing else. Meanwhile SaveSystemCatalogs appends straight to _saved, and UpdateConfigFileCatalogs assigns straight to _files. The header says a second run sees exactly what the first one stored, yet what it really sees is everything the first one attempted.

That gap matters because the test class exists to show that objects are loaded once and remembered by hash. Take a run that begins a transaction, saves one object, hands over a list of one config file and never commits. Under the present lines _saved holds one object and _files holds one entry, so a second run would find the file already recorded. A real database would hold neither. With the new handlers both writes stay pending, _saved and _files remain empty, and any check on them fails as it should.

There is a quieter leak as well. GetCatalogConfigFiles returns _files itself, so a loader that adds an entry to the list it was given changes the stored state without calling UpdateConfigFileCatalogs at all. The update handler likewise keeps the caller's own list. I copy the list in both directions. This is more than tidiness: if the loader builds its new list in place and the store then fails, the shared list would look changed even though nothing was written.

For the transaction itself I keep three locals inside Loader(): a flag, the pending objects and the pending file list. Commit moves the pending data into the fields, Rollback throws it away, and both finish through the same small delegate that resets the state. Because the locals belong to one Loader() call, a transaction that is never closed dies with that loader, which is close to what a dropped connection does. The alternative of counting Commit calls and asserting on the number would be shorter, but it would tie the test to how the loader works and not to what ends up stored.

Some details need care. A write made with no transaction open still goes directly to the fields, as it does today, so the fake does not force a transaction on anyone. Inside a transaction, GetCatalogConfigFiles answers with the pending list when there is one, since a connection sees its own writes. If a commit happens without a new file list, the null-coalescing expression leaves _files as it was. IsInTransaction now answers truthfully, so code that asks before it begins, commits or rolls back gets a consistent reply.

The new case uses a loader whose persister throws an InvalidOperationException when the file list is handed over. Under the present immediate writes, a loader that saves 28 types of objects first and then hits that failure would leave all of them in _saved while _files stayed empty. With pending writes, _saved and _files are both empty after the failure, whether the loader rolls back explicitly or simply never commits. A following ordinary run then has to bring in all 28 types and record 28 files, which shows that the failed attempt did not mark anything as done.

I wrap the failing run in Record.Exception and deliberately do not judge the result. Whether Execute rethrows or swallows the error is a separate question, and I would rather not settle it by accident here. The case does rest on the loader putting the objects and the file list in one transaction. That is probably so, given that the persister offers these calls, but it should be checked against the loader; if the two are committed separately, the failing test points at a real weakness in it.

The surrounding comments have to follow. The one in Loader() that says the transaction calls do nothing becomes false, so it is replaced. The header gains a sentence about Commit, and the summary on _files now says when the list is replaced. The handlers for the workspace id and for DeleteAllSystemCatalogExceptTheseTypes stay as they are, because neither writes to the fields.

@@ -1,7 +1,8 @@
 /*
  * Runs SystemMetadataLoader over the shipped resources against a fake persister whose state lives
  * in this test's fields rather than a database. Saved objects collect in _saved, and the
- * config-file list with its hashes is read from and written back to _files. Because each Loader()
+ * config-file list with its hashes is read from and written back to _files. Writes made inside a
+ * transaction reach these fields only at Commit. Because each Loader()
  * call builds a fresh loader over the same fields, a second run sees exactly what the first one
  * stored. That is how the test checks that unchanged files are not loaded again.
  */
@@ -33,7 +34,8 @@
         private readonly Guid _workspace = Guid.NewGuid();
         private readonly List<CatalogObject> _saved = new List<CatalogObject>();
         /// <summary>
-        /// This field is not readonly because UpdateConfigFileCatalogs replaces it. The
+        /// This field is not readonly because storing a file list replaces it: at Commit when a
+        /// transaction is open, otherwise directly in UpdateConfigFileCatalogs. The
         /// GetCatalogConfigFiles handler reads it at call time, so a later run sees the replaced
         /// list.
         /// </summary>
@@ -49,18 +51,32 @@
             File.Delete(_file);
         }
 
-        private SystemMetadataLoader Loader()
+        private SystemMetadataLoader Loader(bool failOnFileList = false)
         {
-            // IsInTransaction answers false and the transaction calls do nothing. The lambdas read
-            // a[0] as the call's first argument: SaveSystemCatalogs appends what it is given, and
-            // UpdateConfigFileCatalogs stores the new file list.
+            // Writes inside a transaction stay pending until Commit and are dropped by Rollback, or
+            // with this loader if it does neither. The lambdas read a[0] as the call's first
+            // argument. File lists are copied both ways, so that a change the loader makes to its
+            // own list is not taken for a stored one.
+            var inTransaction = false;
+            var pendingSaved = new List<CatalogObject>();
+            List<CatalogConfigFile> pendingFiles = null;
+            Func<object> end = () => { pendingSaved.Clear(); pendingFiles = null; inTransaction = false; return null; };
             var persister = new Fake<ISystemMetadataPersister>()
-                .On("IsInTransaction", a => false).On("BeginTransaction", a => null).On("Commit", a => null).On("Rollback", a => null)
-                .On("GetCatalogConfigFiles", a => _files)
+                .On("IsInTransaction", a => inTransaction)
+                .On("BeginTransaction", a => { inTransaction = true; return null; })
+                .On("Commit", a => { _saved.AddRange(pendingSaved); _files = pendingFiles ?? _files; return end(); })
+                .On("Rollback", a => end())
+                .On("GetCatalogConfigFiles", a => new List<CatalogConfigFile>(pendingFiles ?? _files))
                 .On("GetWorkSpaceGuid", a => _workspace)
-                .On("SaveSystemCatalogs", a => { _saved.AddRange((List<CatalogObject>)a[0]); return null; })
+                .On("SaveSystemCatalogs", a => { (inTransaction ? pendingSaved : _saved).AddRange((List<CatalogObject>)a[0]); return null; })
                 .On("DeleteAllSystemCatalogExceptTheseTypes", a => null)
-                .On("UpdateConfigFileCatalogs", a => { _files = (List<CatalogConfigFile>)a[0]; return null; });
+                .On("UpdateConfigFileCatalogs", a =>
+                {
+                    if (failOnFileList) throw new InvalidOperationException("The file list cannot be stored.");
+                    var files = new List<CatalogConfigFile>((List<CatalogConfigFile>)a[0]);
+                    if (inTransaction) pendingFiles = files; else _files = files;
+                    return null;
+                });
             // The repository's definition file names only Language, at version 0.
             var repository = new FileDefinitionRepository(new FileSettings(_file));
             return new SystemMetadataLoader(new SystemMetadaResourcesLoader(), new FilesToCatalogObjectsConverter(new JsonQueryResultDeserializer(), repository), persister.Object);
@@ -89,6 +105,21 @@
             Assert.Empty(_saved);
         }
 
+        [Fact]
+        public void AFailedRunStoresNothingAndTheNextRunLoadsEverything()
+        {
+            // Only what the failure leaves behind matters here, not whether it reaches the caller.
+            Record.Exception(() => Loader(failOnFileList: true).Execute());
+
+            Assert.Empty(_saved);
+            Assert.Empty(_files);
+
+            Loader().Execute();
+
+            Assert.Equal(28, _saved.Select(o => o.Type).Distinct().Count());
+            Assert.Equal(28, _files.Count);
+        }
+
         private class FileSettings : ISettingsReader
         {
             private readonly string _file;
